The material combine dialog limits the pick to half the owned count, yet the amounts it shows come from the game config. If the config asks for anything but two per combine, the player can pick more combines than the materials cover, or is held below what is affordable. Opening with zero owned also gives the slider an invalid position. The limit should follow the configured cost. Whenever not even one combine is affordable, the dialog should show the owned count, x0 and a slider at zero, as it does for a single item today. Results at a cost of two must otherwise stay the same.

The dialog holds two ideas of what a combine costs. Init sets AllCanChoose to itemnum / 2, so there the cost is a literal two. SetNum and SliderChange read row 55 of GameConfig and multiply ChooseNum by Arg1 for the first label and by Arg2 for the second, so there the cost is whatever the table says. The two agree only while Arg1 is 2, and nothing in these lines makes that so.

Say Arg1 is 3 and the player owns 7. The present Init gives 7 / 2, which is 3, so ChooseNum can climb to 3 and Num1 reads x9. That is a price of nine shown to somebody with seven, with a nonzero pick. When the cap comes from the configured cost, it is 7 / 3, which is 2, and the most Num1 can read is x6. The pick can then never cost more than is owned.

The error also runs the other way. With Arg1 at 1 and 7 owned, the cap is still 3, so the dialog holds the player to three combines when seven are affordable. Nothing looks broken on the screen in that case, which makes it easier to miss. Dividing by the same number that the labels multiply by settles both directions, and I don't need to treat them separately.

The second fault sits in the branch on _Itemnum == 1. That test is meant to catch the state where no combine is possible, but it only describes that state for one owned count. With zero owned, AllCanChoose is also 0 and control falls into the else branch, where the slider is set to ChooseNum / (float)AllCanChoose. That is 0 divided by 0f, which is NaN and not an exception.

A NaN in the slider is worse than a wrong picture. If the slider's change callback is wired to SliderChange, as its name suggests, the handler multiplies that value by AllCanChoose and passes the result to Mathf.RoundToInt. NaN times zero is still NaN, and its conversion to an int has no dependable value. ChooseNum could then be something other than zero, and the rule that OK stays disabled at zero would no longer protect anything.

The literal 1 also goes wrong as soon as the cost moves. With Arg1 at 3 and 2 owned, the present code gets a cap of 1 and shows x3 for a pick that can't be paid for. Correcting only the cap would give 0 there, but the check on a single item would still miss the case and the slider would again get 0 divided by 0f. So the condition has to become the cap itself, and the two faults belong together.

I read both amounts once in Init, into CostNum and GainNum, and derive AllCanChoose from CostNum right there. The labels then use the same fields, so the cap and the displayed price can't drift apart while the dialog is in use. The other option is to leave the parsing in SetNum and SliderChange and parse Arg1 a third time in Init. That would work, but it keeps three separate readings of one rule, which is how the literal two came to disagree in the first place.

I also considered leaving the cap alone and disabling OK when the price exceeds the owned count. That stops the overpriced request, but the slider would still run into a range that can't be used, and a cost of 1 would still be capped too low. The slider maps its whole width onto AllCanChoose, so AllCanChoose is the number that has to be right.

Since the cost is now a divisor, zero in the config would throw in Init. I treat a cost of zero or less as allowing no combines, which leads into the same state as owning too little. A free combine makes no sense for this dialog, and a disabled OK button is a milder result than a window that fails halfway through its setup. Text that isn't a number still fails in int.Parse, as it does today whenever the labels are computed from the config.

SetNum and SliderChange carry almost the same label code, so the condition would have to be corrected twice. I put the labels in one private method, ShowNum, and let each caller keep its own handling of the slider. SetNum writes the share of the cap, or 0 when the cap is 0. SliderChange writes only when no combine is possible, to push the handle back to the left; in the normal case the value came from the slider and should stand.

For one item at a cost of 2 the outcome matches what players see now: the cap is 0, ChooseNum is clamped to 0, Num1 reads x1, Num2 reads x0 and the slider is at 0. Zero owned now follows the same path and reads x0 and x0 with the slider at 0. At a cost of 3, two owned reads x2 and x0. Showing the owned count there is the existing convention, and I only extend it to every count that falls short.

For the present setup I expect no difference in normal use. The fleet test presses add once and wants x4 in Num1, which fits a cost of 2 and a pick that starts at one; the new cap is then itemnum / 2 exactly as before, and 2 times 2 still gives x4. Init keeps its signature, and the public button and slider handlers keep their names, so the panel that opens this prefab needs nothing.

Several comments describe the old rule and have to move with it. The header says the pick is capped at half the owned count, the summary on AllCanChoose mentions only the owned count, and the clamping example assumes that seven owned means three picks. I restate that last one in terms of the cap, because seven owned gives three only at a cost of two. The division example in Init keeps its numbers but names the cost they rest on.

Tests should pin the cap against a config cost other than two: with Arg1 at 3 and 7 owned, pressing add repeatedly must stop at x6. Others should open the dialog with zero owned and check that the slider is exactly 0 and OK is disabled, then do the same with two owned at a cost of 3, where Num1 is x2 and Num2 is x0. One thing remains to be checked outside this code: the server probably charges by the same config row, and the new cap is right only if it does.

@@ -1,8 +1,9 @@
 /*
  * Runs the material combine dialog. Init shows the chosen material next to the material it
- * combines into, and the player picks how many combines to perform with buttons or a slider. The
- * pick is capped at half the owned count, and the amounts shown scale with two arguments from a
- * game config row. ClickOK sends the request and stores the resulting material id in
+ * combines into, and the player picks how many combines to perform with buttons or a slider. A
+ * game config row gives the amount one combine takes and the amount it yields. The pick is capped
+ * at the number of combines the owned count covers, and the amounts shown scale with the pick.
+ * ClickOK sends the request and stores the resulting material id in
  * AirMaterialList.MateraiID and AirPlaneUI.CB.AirCombleId. The next item update then plays the
  * combine animation; two seconds later it closes the window and asks the parent panel to play its
  * effect.
@@ -39,9 +40,18 @@
     private int MaterialID;
     private int ChooseNum;
     /// <summary>
-    /// Upper bound for ChooseNum, set by Init from the owned count.
+    /// Upper bound for ChooseNum, set by Init from the owned count and CostNum. It is 0 when the
+    /// owned count does not cover a single combine.
     /// </summary>
     private int AllCanChoose;
+    /// <summary>
+    /// Amount of the chosen material that one combine takes; Arg1 of the game config row.
+    /// </summary>
+    private int CostNum;
+    /// <summary>
+    /// Amount of the resulting material that one combine yields; Arg2 of the game config row.
+    /// </summary>
+    private int GainNum;
     /// <summary>
     /// Set by ClickOK and consumed by PlayAnimation, so only the item update that follows this
     /// dialog's own request starts the animation.
@@ -81,8 +91,13 @@
         AirPlaneUIPanel = panel;
         MaterialID = itemid;
         _Itemnum = itemnum;
-        // Integer division: 7 owned allows 3 picks, and 1 owned allows 0.
-        AllCanChoose = itemnum / 2;      
+        // The cap and the amounts shown both use these two values, so they always agree.
+        ExlRow _gameConfig = ExlDataMgr.GameConfig.GetRowById(55);
+        CostNum = int.Parse(_gameConfig.GetRowField(ExlField_GameConfig.Arg1).ToString());
+        GainNum = int.Parse(_gameConfig.GetRowField(ExlField_GameConfig.Arg2).ToString());
+        // Integer division: at a cost of 2, 7 owned allows 3 picks, and 1 owned allows 0. A cost
+        // of zero or less allows no picks.
+        AllCanChoose = CostNum > 0 ? itemnum / CostNum : 0;
         Icon.mainTexture = GameAssetCache.LoadTexture(ExlField_Material.GetRes((int)AirMat_Row.GetRowField(ExlField_Material.ID)), true, true, true, true, true, null, null);
         // Both icons start from the current material; nextIcon is replaced below only when the
         // CombineID row exists.
@@ -290,8 +305,8 @@
 
     private void SetNum()
     {
-        // Clamps ChooseNum to the range 0 to AllCanChoose; for example, with 7 owned, pressing add
-        // at 3 stays at 3.
+        // Clamps ChooseNum to the range 0 to AllCanChoose; for example, with a cap of 3, pressing
+        // add at 3 stays at 3.
         if (ChooseNum <= 0)
         {
             ChooseNum = 0;
@@ -302,51 +317,47 @@
             ChooseNum = AllCanChoose;
         }
 
+        ShowNum();
+        // The slider is set to the share of the maximum, so 3 of 6 gives 0.5. A maximum of 0 has
+        // no share, and dividing by it would give NaN, so the slider sits at 0.
+        ChooseSlider.value = AllCanChoose > 0 ? ChooseNum / (float)AllCanChoose : 0;
+        SetBtn();
+    }
+
+    public void SliderChange()
+    {
+        // Converts the slider back to a count, rounding to the nearest whole number: 0.4 of 6 is
+        // 2.4, which gives 2. The slider is written only when no combine is possible, to put it
+        // back at 0; otherwise the value came from it and stands.
+        ChooseNum = Mathf.RoundToInt(ChooseSlider.value * AllCanChoose);
+        ShowNum();
+        if (AllCanChoose <= 0)
+        {
+            ChooseSlider.value = 0;
+        }
+        SetBtn();
+    }
+
+    /// <summary>
+    /// Shows the pick and the amounts it takes and yields. The slider is left to the callers.
+    /// </summary>
+    private void ShowNum()
+    {
         ChooseNumLabel.text = GameCoinUtil.ToQianFenHaoString(ChooseNum);
 
-        ExlRow _gameConfig = ExlDataMgr.GameConfig.GetRowById(55);
-
-        // With a single item AllCanChoose is 0, so ChooseNum has already been clamped to 0. The
-        // labels show x1 and x0, the slider sits at 0 and SetBtn disables OK.
-        if (_Itemnum == 1)
+        // When the owned count does not cover one combine, the labels show that count and x0; for
+        // example, 1 owned at a cost of 2 shows x1 and x0.
+        if (AllCanChoose <= 0)
         {
             Num1.text = "x" + _Itemnum.ToString();
             Num2.text = "x" + 0;
-            ChooseSlider.value = 0;
         }
         else
         {
-            // The shown amounts are ChooseNum times Arg1 and Arg2 of the config row; for example,
-            // 3 picks with an Arg1 of 2 shows x6. The slider is set to the share of the maximum,
-            // so 3 of 6 gives 0.5.
-            Num1.text = "x" + ChooseNum * int.Parse(_gameConfig.GetRowField(ExlField_GameConfig.Arg1).ToString());
-            Num2.text = "x" + ChooseNum * int.Parse(_gameConfig.GetRowField(ExlField_GameConfig.Arg2).ToString());
-            ChooseSlider.value = ChooseNum / (float)AllCanChoose;
-        }
-        SetBtn();
-    }
-
-    public void SliderChange()
-    {
-        // Converts the slider back to a count, rounding to the nearest whole number: 0.4 of 6 is
-        // 2.4, which gives 2. The else branch doesn't write the slider, since the value came from
-        // it.
-        ChooseNum = Mathf.RoundToInt(ChooseSlider.value * AllCanChoose);
-        ChooseNumLabel.text = GameCoinUtil.ToQianFenHaoString(ChooseNum);
-        ExlRow _gameConfig = ExlDataMgr.GameConfig.GetRowById(55);
-
-        if (_Itemnum == 1)
-        {
-            Num1.text = "x" + _Itemnum.ToString();
-            Num2.text = "x" + 0;
-            ChooseSlider.value = 0;
-        }
-        else
-        {
-            Num1.text = "x" + ChooseNum * int.Parse(_gameConfig.GetRowField(ExlField_GameConfig.Arg1).ToString());
-            Num2.text = "x" + ChooseNum * int.Parse(_gameConfig.GetRowField(ExlField_GameConfig.Arg2).ToString());
-        }
-        SetBtn();
+            // 3 picks at a cost of 2 shows x6.
+            Num1.text = "x" + ChooseNum * CostNum;
+            Num2.text = "x" + ChooseNum * GainNum;
+        }
     }
 
     private void SetBtn()
